The activation test checks only a single run of Tier2. Nothing confirms that Activate comes back once the run ends, or that a second activation counts down again and pays its profit once more. Restarting a finished tier is the core loop of play, so it should be covered too.

The activation test builds one Tier2 unit with the 1000 points from Cheat1k, which leaves 950, and then activates it. It checks the countdown ("ETA: 00:00:02", then "ETA: 00:00:01") and that Activate is disabled while the run lasts. After the payout of 50 it checks 1000 points, the "ACTIVATE" label and a zero progress value, and that waiting 5 more seconds adds nothing. It stops there. It never checks that Activate is enabled again after the payout, and it never starts a second run. A tier that paid once but could not be started again, or that kept part of the old countdown, would still pass.

I want to extend this test rather than write a new one. The new test would have to repeat the same NewGame, Cheat1k, Build and Activate setup only to reach the state where this test already ends. I also rename the method, because "PaysTheProfitOnce" now reads as if a tier could only ever pay once. The new name says it pays once per run and can run again. Nothing else refers to a test method, so the rename is safe.

The checks follow from what the test already shows. Right after the first payout, Activate must be enabled. The 5-second wait stays where it is, so the idle check still holds before the tier is clicked again. Clicking Tier2/Activate then has to show the full "ETA: 00:00:02" again and disable the button. That pins down that the remaining time restarts at two seconds instead of carrying over from the finished run.

After "wait 2.5" the points go from 1000 to 1050 and the label returns to "ACTIVATE". A further "wait 5" must leave 1050, so the second run, like the first, pays exactly once when there is no agent. The times copy the first run: 1 + 1.5 seconds there, 2.5 seconds here, safely past the two-second production time.

@@ -52,7 +52,7 @@
 	}
 
 	[Fact]
-	public void ActivatingCountsDownAndPaysTheProfitOnce()
+	public void ActivatingCountsDownPaysTheProfitOnceAndCanRunAgain()
 	{
 		NewGame();
 		Do("click Cheat1k", "click Tier2/Build", "click Tier2/Activate");
@@ -71,8 +71,21 @@
 		Assert.Equal(1000, Points());
 		Assert.Equal("ACTIVATE", Text("Tier2/TimeLeft"));
 		Assert.Equal(0f, Get<UISlider>("Tier2/Progress").value);
+		// Once the run is over, Activate is enabled again.
+		Assert.True(Get<UIButton>("Tier2/Activate").isEnabled);
 		Do("wait 5");
 		Assert.Equal(1000, Points());
+
+		// A second activation starts a fresh two-second countdown and pays the same profit once
+		// more (1000 + 50), again with nothing added by a later wait.
+		Do("click Tier2/Activate");
+		Assert.Equal("ETA: 00:00:02", Text("Tier2/TimeLeft"));
+		Assert.False(Get<UIButton>("Tier2/Activate").isEnabled);
+		Do("wait 2.5");
+		Assert.Equal(1050, Points());
+		Assert.Equal("ACTIVATE", Text("Tier2/TimeLeft"));
+		Do("wait 5");
+		Assert.Equal(1050, Points());
 	}
 
 	[Fact]
